When the trade record listing fails inside the paging procedure, the exception says nothing about the dynamic SELECT text or the page that was asked for. That text is built from the query filters and is the first thing anyone needs in order to reproduce the failure. Likewise, when the connection string is rejected, the real reason is thrown away. Both should leave a useful diagnostic trace, and callers should see exactly the same exceptions as today.

GetTradeRecords builds a whole statement in sbSqlPopulateDynamic from the TradeQuery filters, the status and type groups, the IsManager flag and the sort order. It passes that statement as @SqlPopulate to wl_UserTradeRecords_GetSet, together with @PageIndex and @PageSize. If the procedure or the generated text fails, the SqlException rises out of ExecuteReader with only the server's message, and the text that caused it is gone. The text depends on many combinations of filters, so I cannot rebuild it afterwards from the error alone. GetSqlConnection has a similar gap. Its bare catch replaces whatever the SqlConnection constructor threw with an SBException whose only message is "SQL Connection String is invalid.". The caller never learns which part of the string was wrong.

I want to keep the exceptions callers see exactly as they are, and only record more. That rules out wrapping the SqlException in something new, or changing the SBException. It probably cannot carry an inner exception anyway through the constructor the file already uses. Writing to System.Diagnostics.Trace needs no new dependency and no new using directive. It writes only to the listeners in Trace.Listeners, which hold the DefaultTraceListener unless configured otherwise, and I qualify it fully the way the file already writes System.Text.StringBuilder. In GetTradeRecords I wrap connection.Open and the reader block in a try and catch SqlException only. The handler traces the owner-qualified procedure name, PageIndex, PageSize, ex.Number, ex.Message and the full generated text, and then uses a bare throw. That way the same exception object and stack trace reach the caller. The output parameter read stays inside the try, after reader.Close, as it is now.

Take a default query with owner dbo as an example. It yields "SET Transaction Isolation Level Read UNCOMMITTED select R.OrderNumber FROM dbo.wl_UserTradeRecords R WHERE 1 = 1 ORDER BY R.CreateDate desc", with spacing collapsed. Today a failure there shows only the server message. After the change, an error trace line holds that same text plus the page numbers, and the same SqlException still propagates. In GetSqlConnection, a string with an unknown keyword probably makes the constructor throw an ArgumentException whose message names the keyword. Today that message is dropped. Now its type name and message go to the trace first, and the same SBException of type Configuration with the same text is still thrown. I deliberately never trace the connection string itself, because it may hold credentials. The exception message alone is enough to point at the bad part.

A few edge cases. A failure to reach the server in connection.Open is also a SqlException and will now log the generated text too. That is harmless and still useful. Errors that are not SqlExceptions, such as a failed cast of @TotalRecords, pass through untouched as before. The comment above GetSqlConnection's try needs to say that the original error is traced before the rethrow.

A test should attach a listener to Trace.Listeners, point the provider at an unreachable or bogus server, and call GetTradeRecords. It should check that the same SqlException type arrives and that the captured message contains "wl_UserTradeRecords_GetSet" and the WHERE 1 = 1 text. A second test should build the provider with a malformed connection string and check that SBException still carries "SQL Connection String is invalid." while the listener received the original exception's type name.

@@ -266,18 +266,30 @@
                 myCommand.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
 
                 PagingDataSet<TradeRecord> records = new PagingDataSet<TradeRecord>();
-                connection.Open();
-
-                using (IDataReader reader = myCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (reader.Read())
+
+                try
+                {
+                    connection.Open();
+
+                    using (IDataReader reader = myCommand.ExecuteReader(CommandBehavior.CloseConnection))
                     {
-                        records.Records.Add(PopulateTradeRecordFromIReader(reader, true));
+                        while (reader.Read())
+                        {
+                            records.Records.Add(PopulateTradeRecordFromIReader(reader, true));
+                        }
+                        // ADO.NET fills output parameters only after the reader is closed, so
+                        // @TotalRecords is read after Close.
+                        reader.Close();
+                        records.TotalRecords = (int)myCommand.Parameters["@TotalRecords"].Value;
                     }
-                    // ADO.NET fills output parameters only after the reader is closed, so
-                    // @TotalRecords is read after Close.
-                    reader.Close();
-                    records.TotalRecords = (int)myCommand.Parameters["@TotalRecords"].Value;
+                }
+                catch (SqlException ex)
+                {
+                    // The generated text is traced so the failing query can be reproduced; the
+                    // original exception is rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError("{0}.wl_UserTradeRecords_GetSet failed (PageIndex {1}, PageSize {2}, error {3}): {4}{5}SqlPopulate: {6}",
+                        databaseOwner, query.PageIndex, query.PageSize, ex.Number, ex.Message, Environment.NewLine, sbSqlPopulateDynamic.ToString());
+                    throw;
                 }
 
                 myCommand.Dispose();
@@ -318,13 +330,15 @@
         protected SqlConnection GetSqlConnection()
         {
             // A malformed connection string makes the SqlConnection constructor throw, and that is
-            // rethrown as an SBException of type Configuration.
+            // rethrown as an SBException of type Configuration. The original error is written to
+            // trace output first; the connection string itself is never traced.
             try
             {
                 return new SqlConnection(ConnectionString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SqlTradeRecordDataProvider could not create a SqlConnection ({0}): {1}", ex.GetType().Name, ex.Message);
                 throw new Components.SBException(Components.SBExceptionType.Configuration, "SQL Connection String is invalid.");
             }
         }
